PutIntersects spells out the same details again and again. The two INTO clauses for an open and a closed visit are near copies that differ only in the end date. The date patterns for the log and for Oracle are repeated in each call, and the whole-seconds comparison is written out twice. A change to the column list or a date pattern has to be made in several places, and a missed one would go unnoticed. State each of these once, so the method reads as its matching and batching rules. The SQL text, log messages and matching limits must stay exactly as they are.

The weak point is the insert loop. It tests whether an item is the newest one and belongs to currentGFID, then picks one of two long string.Format calls. Both name the same table, the same five columns, the same :BORT_ID bind and the same to_date mask. The only real difference is the fourth value: a literal NULL in one branch and a to_date built from v.ED in the other. A reader has to compare two very long lines to find that out.

The cost shows up when someone touches the statement. A new column or a different mask has to go into both branches, and the open branch applies to at most one item per call. A slip there could pass a quick check that looks only at closed visits. The placeholder numbers also shift between the branches: Create_Date is {2} in one and {3} in the other, which makes a copy error easy.

The same habit appears in smaller form elsewhere. The update warning formats three dates with the same dotted pattern and has an inline conditional that prints NONE for a missing end. The per-item debug line repeats that pattern twice more. The matching code writes out Math.Abs over a cast of TotalSeconds twice, once for the begin and once for the end, and the cast to int sits deep inside each expression although it decides the result near the limit.

I want four small private static methods next to PutIntersects: one for the distance in whole seconds, one for a date in a log line, one for a date as an Oracle expression, and one for a complete INTO clause. The two date methods take a DateTime?, because a missing end is a normal state here and each output already has its own word for it, NONE in the log and NULL in the SQL. With that, the open visit stops being a separate statement and becomes an ordinary clause with no end date.

The obvious alternative is to bind every value as a parameter. I leave that aside, since it means generating numbered parameters for each row of a batch and changes the text that Oracle receives, which is more than removing repetition calls for. Another option is to keep both branches and share only the date formatting, but the column list would still exist twice, and that is the part most worth stating once.

Take a closed visit with AreaID 7, from 5 March 2024 08:15:00 to 08:40:00. Today the else branch gives values (:BORT_ID,7,to_date('05-03-2024 08:15:00','dd-mm-yyyy hh24:mi:ss'), to_date('05-03-2024 08:40:00','dd-mm-yyyy hh24:mi:ss'), followed by the creation date. The new clause has the template values (:BORT_ID,{0},{1}, {2}, {3}) and fills the same expressions into it, so the text is identical, including the missing space after the first two commas and the trailing space after the closing bracket.

If that same visit is the newest item and its GFID equals currentGFID, the present code writes NULL as the fourth value. In the new loop the condition is held in isOpen, a null end goes to the clause method, and the Oracle date method returns NULL. The result is again the same text. The cast in isOpen ? (DateTime?)null : v.ED is needed because the conditional has to have one type that both arms convert to. The condition itself keeps both of its parts, so the newest item with another GFID still gets its real end.

On matching, the begin test has a first half that compares p.SD with last.Begin_Date for equality before the seconds test. Equal moments are 0 seconds apart and 0 is below 3, so that half never decides anything, and I drop it. With a stored begin of 10:00:00, an SD of 10:00:02.9 is cut to 2 and matches both before and after, while 10:00:03 gives 3 and does not match. The truncation stays inside the shared method, and its comment says so, because rounding would turn the first case into a miss.

The end test uses a different bound, and I keep it that way. A stored end of 10:30:00 against an ED of 10:30:03 gives 3, which is not above 3, so the row is left alone; 10:30:04 gives 4 and the row is queued for rewriting. The begin uses below 3 and the end uses above 3, so the two tests are not mirror images. Folding them into one yes-or-no check would hide that or shift a limit, so the shared method returns only the number and each caller keeps its own comparison. The HasValue check still comes first, so End_Date.Value is read only when there is one.

The log messages keep their templates and the order of their arguments. The warning still receives strings for the begin, the new end and the old end, and an open stored row still prints NONE. For the earlier closed visit, the debug line shows 05.03.2024 08:15:00 - 05.03.2024 08:40:00 as it does now. The dotted log pattern and the dashed SQL pattern stay in separate methods, since only the second has to agree with a database mask.

The creation date is still read once per row while its clause is built, so that timing does not move either. The new methods are private, and the settings code that constructs a DBRepository from its text boxes is unaffected. The class is partial, so the new names have to be unique across its other parts; I start each of them with Intersect to make a clash unlikely, and a build will confirm it.

A test should pin the clause text for a closed and an open visit with the creation date masked out, and check that only the newest item with the current GFID gets NULL. It should also hold the limits: starts 2.9 and 3 seconds apart, and ends 3 and 4 seconds apart, since those values would reveal a changed comparison or a rounding. The methods are private, so such a test probably has to go through PutIntersects against a test schema.

@@ -74,6 +74,49 @@
             return res;
 		}
 
+		/// <summary>
+		/// Whole seconds between two moments, whichever comes first. A fraction is cut off, not
+		/// rounded.
+		/// </summary>
+		private static int IntersectSecondsApart(DateTime first, DateTime second)
+		{
+			return Math.Abs((int)first.Subtract(second).TotalSeconds);
+		}
+
+		/// <summary>
+		/// A date as the PutIntersects log lines show it. A missing date reads NONE.
+		/// </summary>
+		private static string IntersectLogDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("dd.MM.yyyy HH:mm:ss") : "NONE";
+		}
+
+		/// <summary>
+		/// A date as an Oracle expression. A missing date becomes NULL.
+		/// </summary>
+		private static string IntersectSqlDate(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return "NULL";
+			}
+
+			return string.Format("to_date('{0}','dd-mm-yyyy hh24:mi:ss')", date.Value.ToString("dd-MM-yyyy HH:mm:ss"));
+		}
+
+		/// <summary>
+		/// The INTO clause that stores one visit in an INSERT ALL statement. The caller binds
+		/// :BORT_ID, and a null endDate stores the visit as open.
+		/// </summary>
+		private static string IntersectIntoClause(GFItem item, DateTime? endDate)
+		{
+			return string.Format("into trmaut.Intersect_Areas(Bort_ID, Area_ID, Begin_Date, End_Date, Create_Date) values (:BORT_ID,{0},{1}, {2}, {3}) ",
+				item.AreaID,
+				IntersectSqlDate(item.SD),
+				IntersectSqlDate(endDate),
+				IntersectSqlDate(DateTime.Now));
+		}
+
 		internal void PutIntersects(int serial, string name, string outKey, GFItem[] gfPoints, Guid currentGFID, ILogger logger)
 		{
 			// With nothing to store, the method returns before any query runs.
@@ -107,12 +150,12 @@
                         // Starts less than 3 whole seconds apart count as the same visit. For
                         // example, a stored begin of 10:00:00 and an SD of 10:00:02 give 2, so the
                         // item is matched; an SD of 10:00:03 is inserted as a new row.
-                        if (p.SD == last.Begin_Date || Math.Abs((int)p.SD.Subtract(last.Begin_Date).TotalSeconds)<3)
+                        if (IntersectSecondsApart(p.SD, last.Begin_Date)<3)
                         {
                             // The stored row is rewritten only if it is still open or its end
                             // differs by more than 3 seconds. Either way, the matched item is
                             // removed and never inserted a second time.
-                            if (!last.End_Date.HasValue || Math.Abs((int)p.ED.Subtract(last.End_Date.Value).TotalSeconds)>3)
+                            if (!last.End_Date.HasValue || IntersectSecondsApart(p.ED, last.End_Date.Value)>3)
                             {
                                 toWrite.Add(p, last);
                             }
@@ -127,7 +170,7 @@
                 logger.Debug("PutIntersects[{0}/{1}]: {2} gfPoints update", serial, name, toWrite.Count);
                 foreach (var p in toWrite)
                 {
-                    logger.Warn("PutIntersects[{7}/{8}]: Update, {0} - {1} (was: {2}), AreaID/GFID={3}/{4}, {5}  ->  {6}", p.Key.SD.ToString("dd.MM.yyyy HH:mm:ss"), p.Key.ED.ToString("dd.MM.yyyy HH:mm:ss"), p.Value.End_Date.HasValue? p.Value.End_Date.Value.ToString("dd.MM.yyyy HH:mm:ss") : "NONE", p.Key.AreaID, p.Key.GFID, p.Key.FirstLocation, p.Key.LastLocation, serial, name);
+                    logger.Warn("PutIntersects[{7}/{8}]: Update, {0} - {1} (was: {2}), AreaID/GFID={3}/{4}, {5}  ->  {6}", IntersectLogDate(p.Key.SD), IntersectLogDate(p.Key.ED), IntersectLogDate(p.Value.End_Date), p.Key.AreaID, p.Key.GFID, p.Key.FirstLocation, p.Key.LastLocation, serial, name);
                     // The update is keyed on vehicle, area and begin date taken from the stored
                     // row, so only that row's End_Date changes.
                     c.Execute("update trmaut.Intersect_Areas set End_Date=:DT_END where Bort_ID=:BORT_ID and Area_ID=:AREA_ID and Begin_Date=:DT_BEGIN", new
@@ -147,7 +190,7 @@
                 logger.Info("PutIntersects[{0}/{1}]: {2} gfPoints after filtering", serial, name, gfPoints.Length);
                 foreach (var p in gfPoints)
                 {
-                    logger.Debug("PutIntersects[{6}/{7}]: {0} - {1}, AreaID/GFID={2}/{3}, {4}  ->  {5}", p.SD.ToString("dd.MM.yyyy HH:mm:ss"), p.ED.ToString("dd.MM.yyyy HH:mm:ss"), p.AreaID, p.GFID, p.FirstLocation, p.LastLocation, serial, name);
+                    logger.Debug("PutIntersects[{6}/{7}]: {0} - {1}, AreaID/GFID={2}/{3}, {4}  ->  {5}", IntersectLogDate(p.SD), IntersectLogDate(p.ED), p.AreaID, p.GFID, p.FirstLocation, p.LastLocation, serial, name);
                 }
             }
             else
@@ -168,19 +211,12 @@
 
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("insert all ");
-				for (int i = 0; i < gfs.Length; i++)
+				foreach (var v in gfs)
 				{
-					var v = gfs[i];
-                    if( v==lastIntersect && v.GFID==currentGFID)
-                    {
-                        // A NULL End_Date leaves the visit open, so a later call reaches the
-                        // update branch above for it.
-                        sb.AppendLine(string.Format("into trmaut.Intersect_Areas(Bort_ID, Area_ID, Begin_Date, End_Date, Create_Date) values (:BORT_ID,{0},to_date('{1}','dd-mm-yyyy hh24:mi:ss'), NULL, to_date('{2}','dd-mm-yyyy hh24:mi:ss')) ", v.AreaID, v.SD.ToString("dd-MM-yyyy HH:mm:ss"), DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                    }
-                    else
-                    {
-                        sb.AppendLine(string.Format("into trmaut.Intersect_Areas(Bort_ID, Area_ID, Begin_Date, End_Date, Create_Date) values (:BORT_ID,{0},to_date('{1}','dd-mm-yyyy hh24:mi:ss'), to_date('{2}','dd-mm-yyyy hh24:mi:ss'), to_date('{3}','dd-mm-yyyy hh24:mi:ss')) ", v.AreaID, v.SD.ToString("dd-MM-yyyy HH:mm:ss"), v.ED.ToString("dd-MM-yyyy HH:mm:ss"), DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                    }
+                    // A NULL End_Date leaves the visit open, so a later call reaches the
+                    // update branch above for it.
+                    var isOpen = v==lastIntersect && v.GFID==currentGFID;
+                    sb.AppendLine(IntersectIntoClause(v, isOpen ? (DateTime?)null : v.ED));
 				}
 				// Oracle's INSERT ALL needs a trailing SELECT. dual yields one row, so each INTO
 				// clause runs once.
